When the contract length dialog opens for cloning, the year to clone from is always blank, even though the dialog was opened on a header that already has a year. Please start with that header's year when it can be cloned, or with the only available year when there is just one. A year the user has already chosen must be kept and actually used for the clone. Otherwise leave the field blank.

In the Clone branch of RefreshAsync, the code marks the header as cloning, sets the audit type and awaits GetHeaderDetailsList. That load ends by setting StartDate and EndDate from the entries it finds, and then the branch breaks. Nothing there proposes a value for SelectedYear, so the user has to pick a source year by hand. HeaderDetail.EffectiveFrom often already answers the question, because HeaderDetail wraps the header the dialog was opened on.

The right moment is straight after the list has loaded. The summary on SelectedYear says its value is copied to HeaderDetail.CloneFromYear only on a real change and with the list present, so an earlier assignment would show a year without passing it on. I could take EndDate as the default, but the latest year is not necessarily the one the user opened, and a wrong guess in a clone is worse than a blank. I therefore match the opened header's year against the loaded entries and assign the matching entry's own date, which falls between StartDate and EndDate. If there is no match but exactly one dated entry exists, that entry is the only sensible source, so I offer it.

Suppose the list holds 1 July 2021 and 1 July 2022 and the opened header is effective from 1 July 2022. Today StartDate and EndDate become those two dates and SelectedYear stays null. With the new step, SelectedYear becomes 1 July 2022 and its setter passes the same date to CloneFromYear. If the opened header has no date, those two entries leave the field blank, while a list holding only 1 July 2021 gives 1 July 2021. An empty list, or one that is still null after the load, selects nothing.

A year that is already set needs its own handling. If RefreshAsync runs again, HeaderDetail is probably a fresh wrapper while SelectedYear keeps its value, and assigning the same value again is not a change, so nothing would be copied. Preselecting a year makes that state easier to reach. In that case I leave the choice alone and write it to CloneFromYear directly. This also covers a year picked while the list is still loading, so the last line of the SelectedYear summary becomes false and has to be reworded.

Tests should pin down the matching year, the single-entry fallback, the blank result for several entries without a match, and an existing choice surviving a second refresh with CloneFromYear filled in. Add and Edit do not go through this step, and a test can confirm that SelectedYear stays null there. It still has to be checked that assigning SelectedYear during loading does not mark the dialog as changed by itself; StartDate and EndDate are assigned at the same stage, so I expect the same treatment.

@@ -95,7 +95,7 @@
         /// <summary>
         /// Only when Set reports a real change and the year list is loaded is the value copied to
         /// HeaderDetail.CloneFromYear, creating an empty HeaderDetail first if none exists;
-        /// choosing a year before the list loads does not reach HeaderDetail.
+        /// a year chosen before the list loads reaches HeaderDetail through PreselectCloneYear.
         /// </summary>
         public DateTime? SelectedYear
         {
@@ -389,6 +389,34 @@
                 EndDate = _headerDetailsList.Select(x => x.EffectiveFrom).Max();
             }
         }
+
+        /// <summary>
+        /// Offers a year to clone from once the year list is loaded: the year of the opened header
+        /// when the list has it, otherwise the only dated entry. A year already chosen is kept.
+        /// </summary>
+        private void PreselectCloneYear()
+        {
+            if (_headerDetailsList == null || HeaderDetail == null)
+                return;
+
+            if (SelectedYear.HasValue)
+            {
+                // The SelectedYear setter copies only on a change, so a year kept from before the
+                // load has to be handed to the current HeaderDetail here.
+                HeaderDetail.CloneFromYear = SelectedYear;
+                return;
+            }
+
+            var openedYear = HeaderDetail.EffectiveFrom;
+            var availableYears = _headerDetailsList.Where(x => x.EffectiveFrom.HasValue).Select(x => x.EffectiveFrom).ToList();
+            var yearToClone = availableYears.FirstOrDefault(x => openedYear.HasValue && x.Value.Year == openedYear.Value.Year);
+
+            if (!yearToClone.HasValue && availableYears.Count == 1)
+                yearToClone = availableYears[0];
+
+            if (yearToClone.HasValue)
+                SelectedYear = yearToClone;
+        }
         #endregion
 
         #region Validations
@@ -485,6 +513,8 @@
                     HeaderDetail.IsCloning = true;
                     HeaderDetail.AuditLogEventType = BudgetAuditLogEventType.ContractLengthMasterHeaderDetailClone;
                     await GetHeaderDetailsList();
+                    // Needs the loaded list, both to find the year and to pass it to HeaderDetail.
+                    PreselectCloneYear();
                     break;
                 case MaintainerHeaderActions.Add:
                     HeaderDetail.IsActive = true ;
